The new site popup accepts names that are nothing but spaces, and it treats "Site " as a different name from "Site". A user who leaves a stray space, half-width or full-width, can create a second site that looks identical in the list, or one with no readable name at all. A blank name should be refused just like an empty one. White space around a name should never end up in a new site's name or in the suggested name, nor hide a duplicate or a leading period. Upper and lower case stay distinct.

`OnAcceptAsync` opens with `string.IsNullOrEmpty(Name)`, which only catches null and zero-length text. A name of three spaces is neither, so it gets past the one check meant to demand a name. The input comes from a text box, and in a Japanese interface the full-width space is easily typed by accident, so this is an ordinary slip rather than an exotic input.

The same blind spot sits in `SerachProject`. It compares with `projName.Equals(prj.Name)`, an exact match, so with "Site" in the list, "Site " returns false today and counts as free. The two names look the same on screen. If sites are stored as folders, which is probable but still has to be checked, a trailing space is also likely to cause trouble there. The leading period check has a related hole: `Name.StartsWith(".")` is false for " .Site", because the first character is a space.

I want one rule for what surrounding white space means, applied wherever a name is judged. A small private helper, `TrimName`, turns null into an empty string and otherwise calls `Trim()`. The standard `Trim()` removes every Unicode white space character at both ends, so the full-width space is covered without my listing characters. Spaces inside a name are left alone, since they are a legitimate part of it.

On accept I assign the trimmed text back to `Name` before the first check. With "   " the present condition is false and the method carries on; with the new lines `Name` becomes empty, the condition is true, and the user gets the existing `AlertInputSiteName` message. With "Site " the value becomes "Site", and that is what the later checks judge. I do this silently, because a separate message about a character the user can hardly see would be more annoying than helpful. The alternative of swapping in `IsNullOrWhiteSpace` alone would stop blank names but leave every padded one untouched. A visible consequence is that the box keeps the trimmed text even when accepting is refused or abandoned later.

Trimming the input alone does not settle duplicates, because the list may already hold a site saved with padding. So `SerachProject` trims both sides: a stored "Site " now blocks a new "Site", and the other way round. A stored name that is null still matches nothing, since it becomes empty while the searched name is known to be non-empty at that point. I deliberately keep the comparison case-sensitive. Whether "site" and "Site" should collide is a separate question, and deciding it here could refuse names that people use on purpose.

`RenameProject` needs the same treatment at its start, because it also receives the name of a chosen project and not only typed text. Take a listed project called "Site ". The present lines find it in the list and append " (1)" to the untrimmed text, so the suggestion probably comes out with two spaces before the bracket. Trimmed first, the base is "Site" and the suggestion is "Site (1)" if that is free. A project whose name is only white space now yields an empty suggestion instead of a numbered blank. The comment saying that a name not in the list is returned unchanged stops being quite true, so I reword it.

The period branch has one leftover of its own. For ". Site", `TrimStart('.')` leaves " Site" in the box for the user to review. Passing the result through `TrimName` shows "Site" straight away. The branch still returns false, so the user must accept again as before. A name like ". .Site" becomes ".Site" and takes one more round, and "..." becomes empty and then meets the demand for a name; I see no need for a loop over such rare input.

Tests should pin down that "   " and a lone full-width space are refused with the input message, that "Site " counts as a duplicate when "Site" is listed and vice versa, and that " .Site" triggers the period message. They should also check that ". Site" leaves "Site" in `Name`, that choosing a project called "Site " suggests "Site (1)", and that "My Site" keeps its inner space. One more case should confirm that "site" is still free beside "Site", so that nobody tightens the comparison by accident.

@@ -109,6 +109,9 @@
 		/// </summary>
 		public override async Task<bool> OnAcceptAsync()
 		{
+			// Surrounding white space is hard to see in the input box, so it is dropped without a
+			// message. A name of white space alone becomes empty and is refused here.
+			Name = TrimName(Name);
 			if (string.IsNullOrEmpty(Name))
 			{
 				await App.Information(Resources.InputError, Resources.AlertInputSiteName, IconType.Information, true);
@@ -128,7 +131,8 @@
 			if (Name.StartsWith("."))
 			{
 				await App.Information(Resources.InputError, Resources.AlertStartWithPeriodSiteName, IconType.Information, true);
-				Name = Name.TrimStart('.');
+				// White space behind the periods goes too, so ". Site" becomes "Site".
+				Name = TrimName(Name.TrimStart('.'));
 				return false;
 			}
 
@@ -203,21 +207,34 @@
 		}
 
 		/// <summary>
+		/// 名称前後の空白除去
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string TrimName(string name)
+		{
+			// Trim() also removes the full-width space. Null becomes an empty name.
+			return (name == null) ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
 		/// 同名Project検索
 		/// </summary>
 		/// <param name="projName"></param>
 		private bool SerachProject(string projName)
 		{
-			// Uses an exact, case-sensitive comparison against the loaded list; a missing list or
-			// an empty name counts as not found.
-			if (ProjectList == null || string.IsNullOrEmpty(projName))
+			// Uses a case-sensitive comparison against the loaded list that ignores white space
+			// around either name, as existing sites may have been saved with it. A missing list or
+			// a blank name counts as not found.
+			string target = TrimName(projName);
+			if (ProjectList == null || string.IsNullOrEmpty(target))
 			{
 				return false;
 			}
 
 			foreach (ProjectDataModel prj in ProjectList)
 			{
-				if (projName.Equals(prj.Name))
+				if (target.Equals(TrimName(prj.Name)))
 				{
 					return true;
 				}
@@ -235,6 +252,9 @@
 		/// <returns></returns>
 		private string RenameProject(string defName)
 		{
+			// The name may come from an existing project, so it is trimmed here as well. Otherwise
+			// the white space would end up in front of the number.
+			defName = TrimName(defName);
 			if (string.IsNullOrEmpty(defName))
 			{
 				return string.Empty;
@@ -275,7 +295,7 @@
 			else // 元の名称にカウント無し
 			{
 				// Names without a count get " (1)", " (2)" and so on until one is free; a name not
-				// in the list is returned unchanged.
+				// in the list is returned without a number, only trimmed.
 				int num = 1;
 				while (SerachProject(newName))
 				{
